A terminal license object loaded from the database records which properties were changed, but it cannot undo those changes. If an edit is cancelled after some properties were already assigned, the caller has to reload the row or remember the old values itself. Otherwise the object stays dirty and a later save would still write the abandoned values. I want a public RejectChanges operation that returns every property to the value it had at the last clean point and clears all change flags. It should also report whether anything was actually pending. Callers also need a simple way to ask whether any flag is raised at all.

Today the class tracks changes in one direction only. Each setter compares the incoming string with the stored one. When they differ, it overwrites the backing field (myCode, myName, myComment, myIPAddress, myLastModif) and raises the matching flag in DirtyFields. ResetDirtyFields just replaces DirtyFields with a fresh DirtyFieldsClass, so every flag is false again. The loader in the parser fills all five properties from the reader and then calls ResetDirtyFields. That marks the freshly read row as the clean state. The save path then checks flags such as DirtyFields.Name or DirtyFields.Comment to decide which columns to write.

The gap is that the clean state is never remembered. After ResetDirtyFields has run, the object knows which properties changed later but not what they were before. Suppose a form assigns Name and Comment and the user then cancels. The flags stay raised and the new text stays in the fields. The only clean way back is to re-read the row. Clearing the flags with ResetDirtyFields alone would be worse. The object would then look clean while holding values that were never saved, and those values could be written out later with some other change.

My plan is to take a snapshot of the values at the moment the object is declared clean. The natural moment is ResetDirtyFields, since every caller already treats it as "this is the state in the database". I add five private fields, myOriginalCode through myOriginalLastModif, declared next to the existing backing fields. They carry the same DebuggerBrowsable(Never) attribute so the debugger view stays as uncluttered as it is now. ResetDirtyFields copies each current backing field into its original field before it creates the new DirtyFieldsClass. The constructor already calls ResetDirtyFields, so the snapshot exists from the start. For a brand-new object every original is null, which matches the fields at that moment.

The new public method RejectChanges writes the originals straight back into the backing fields and installs a fresh DirtyFieldsClass. It does not go through the property setters. Going through them would raise the very flags it is meant to clear, and it would also depend on the comparison logic. Writing the fields directly keeps the restore simple, and the outcome does not depend on which flags happen to be set.

I considered restoring only the properties whose flag is raised. A property whose flag is still false has not been assigned a differing value since the last reset, so its current value already equals its original. Restoring all five unconditionally gives the same result with shorter code, and it also covers that case without extra branches. I keep the unconditional form.

RejectChanges returns a bool telling whether anything was pending. For that I add a read-only Any property to DirtyFieldsClass. It ORs the five flags together. RejectChanges reads it before replacing the flag set. The property is useful outside this method as well. The save path currently has to test flags one by one, and with Any it can skip an update entirely when nothing is flagged. I keep Any computed rather than stored, so it can never disagree with the individual flags that callers set through the public setters of DirtyFieldsClass.

Here is an example. The loader reads Code "T01", Name "Front desk", Comment null, IPAddress "10.0.0.5" and LastModif "2020-01-01", then calls ResetDirtyFields. Today, if a caller sets Name to "Lobby" and IPAddress to "", DirtyFields.Name and DirtyFields.IPAddress are true and the fields hold "Lobby" and "". Nothing can bring "Front desk" back short of a reload. With the new lines, ResetDirtyFields has stored "Front desk" and "10.0.0.5" as originals. RejectChanges puts both back, Any is false afterwards, and the call returns true.

There is a second example with no edit at all. Right after loading, RejectChanges finds Any false, rewrites the fields with the values they already hold, and returns false. Calling it twice in a row therefore returns false both times.

One subtle edge case comes from how the setters work. A flag stays raised once set, even if the value is later set back to its original. If a caller sets Name to "Lobby" and then to "Front desk" again, DirtyFields.Name is still true. RejectChanges then returns true even though no value differs. I accept this. It matches what the save path already does with that flag, and "were there pending changes" is answered from the flags just as a save would answer it. I will say so in the method's summary so nobody expects a value comparison.

Another edge case is an object built with an object initializer that has never been reset after population. Its originals are the nulls captured by the constructor. RejectChanges on such an object returns every property to null. That is the honest meaning of "the last clean state" for an object that never had one, and I document it. The IPAddress setter stores any string without checks, and the originals simply mirror whatever text was there, so no parsing question arises.

Nothing existing changes behaviour. The setters are untouched, DirtyFields keeps its type and its five flags, and ResetDirtyFields still leaves all flags false. The parser's calls and flag checks compile and behave exactly as before. The override signature of ResetDirtyFields stays the same, so the base class contract is kept. The header comment and the constructor summary describe ResetDirtyFields as only clearing flags, so both need updating to mention the snapshot and the new undo.

A test should load values, call ResetDirtyFields, change two properties and call RejectChanges. It should then assert that the original strings are back, that Any is false and that the return value is true. A second call should return false. Further cases should cover an initializer-built object reverting to nulls, and a property set away and back to its original still counting as a pending change. A direct check of Any with exactly one flag set would pin the aggregate down.

@@ -1,7 +1,9 @@
 /*
  * Describes a terminal license entry as a change-tracking transfer object. Every property is a
  * string compared with its current value; a differing value is stored and its flag in DirtyFields
- * is raised. ResetDirtyFields, which the constructor calls first, clears all flags at once.
+ * is raised. ResetDirtyFields, which the constructor calls first, clears all flags at once and
+ * remembers the current values as the clean state. RejectChanges puts every property back to that
+ * clean state and clears the flags again.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,21 @@
         private string myIPAddress;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myLastModif;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalCode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalComment;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalIPAddress;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalLastModif;
 
         /// <summary>
-        /// Calls ResetDirtyFields so the flag set exists before an object initializer assigns any
-        /// property.
+        /// Calls ResetDirtyFields so the flag set and the remembered clean values exist before an
+        /// object initializer assigns any property. Until ResetDirtyFields is called again, the
+        /// clean values are all null.
         /// </summary>
         public DTOTerminalLicense()
         {
@@ -103,7 +116,29 @@
 
         public override void ResetDirtyFields()
         {
+            this.myOriginalCode = this.myCode;
+            this.myOriginalName = this.myName;
+            this.myOriginalComment = this.myComment;
+            this.myOriginalIPAddress = this.myIPAddress;
+            this.myOriginalLastModif = this.myLastModif;
             this.DirtyFields = new DirtyFieldsClass();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it held at the last ResetDirtyFields call and
+        /// clears all flags. Returns true when at least one flag was raised before the call. A
+        /// property set away from its clean value and back again still counts as changed.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            bool hadChanges = this.DirtyFields.Any;
+            this.myCode = this.myOriginalCode;
+            this.myName = this.myOriginalName;
+            this.myComment = this.myOriginalComment;
+            this.myIPAddress = this.myOriginalIPAddress;
+            this.myLastModif = this.myOriginalLastModif;
+            this.DirtyFields = new DirtyFieldsClass();
+            return hadChanges;
         }
 
         public class DirtyFieldsClass
@@ -113,6 +148,14 @@
             public bool Comment { get; set; }
             public bool IPAddress { get; set; }
             public bool LastModif { get; set; }
+
+            /// <summary>
+            /// True when at least one of the flags is raised.
+            /// </summary>
+            public bool Any
+            {
+                get { return this.Code || this.Name || this.Comment || this.IPAddress || this.LastModif; }
+            }
         }
     }
 }
